The file attributes cover the recall states of files that live in remote storage, but not the user's choice to keep an item on the local disk or let it go. A value carrying either choice has no name for that bit. Nothing here says which states make reading slow either, so each caller must work that out from several bits. Please cover both choices under their Windows names and numbers, and give callers a direct answer on whether content must be fetched first and whether the item is meant to stay local. Existing names and numbers must stay as they are. The two newly named values may show up by name.

The attribute list already knows about files whose content is somewhere else. FILE_ATTRIBUTE_OFFLINE says the data is not available immediately, FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS says the item is not fully present locally, and FILE_ATTRIBUTE_RECALL_ON_OPEN says it has no physical representation on the local system. What is missing is the other half of that picture on Windows: the bits that record whether the user wants the item kept on disk. Going by the alphabetical order, they belong right after FILE_ATTRIBUTE_OFFLINE and right after FILE_ATTRIBUTE_TEMPORARY, and neither spot has them.

The gap matters because these numbers come from the operating system whether or not we name them. Today the lone value 0x00080000 cast to WindowsFileAttributes prints as 524288, and 0x00100000 prints as 1048576. With FILE_ATTRIBUTE_PINNED and FILE_ATTRIBUTE_UNPINNED in place they print as those names. That is the one difference existing code can notice, together with two more entries when the names or values are enumerated. No present member changes its number, so a caller that compares or masks today probably gets exactly the same answer.

Naming the bits alone would leave the second awkwardness. Three separate members mean that touching the content may have to wait for a fetch, and a caller that tests only one of them misses the others. I therefore put the question next to the values, as an extension method NeedsRecall over a mask of all three. I count the offline bit because its own description says the data is not immediately available, which is the same practical answer for someone about to read the file. A caller that needs to tell the three cases apart can still test the single members.

The second method, PrefersLocalCopy, covers the user's choice. I considered checking only the pinned bit, but then a value with both bits would be reported as a clear wish to keep the file. Masking both bits and comparing the result with FILE_ATTRIBUTE_PINNED gives true only when the wish is unambiguous. A combined member inside the enum would be another way to share the recall mask, but it would appear among the names as if Windows defined it, so private constants in the helper class are the quieter choice.

Take 0x00480000, a pinned item whose data is not fully local. At present a caller can recognise the 0x00400000 part by name, while the 0x00080000 part has to be a bare number. Under the new code the recall mask is 0x00441000, the overlap is 0x00400000, and NeedsRecall returns true. The pin mask is 0x00180000, the overlap is 0x00080000, and PrefersLocalCopy returns true as well. Together they describe an item that should be on disk but still has to be fetched.

For 0x00100001, an unpinned read-only file, the recall overlap is zero and the pin overlap is 0x00100000, so both methods return false. The value 0x00180000, with both choices set, also gives false from PrefersLocalCopy. Zero gives false from both. Unknown bits are ignored, since only the masked part is examined, so values from a newer Windows do no harm.

One caveat deserves a comment. Windows reports the recall-on-open meaning of 0x00040000 only in directory listings, and uses the same number internally for extended attributes. A value obtained some other way could therefore make NeedsRecall answer true for a file that is fully present. I cannot resolve that from the number alone, so I state the restriction on the member and, while there, say what each recall state costs the reader. Whether the gateway takes its values from listings still has to be checked.

A test should pin the two new numbers, then check NeedsRecall for each of the three bits alone, for a mix with FILE_ATTRIBUTE_READONLY, and for a value with none of them. For PrefersLocalCopy it should cover pinned, unpinned, both and neither. It is also worth checking that no other class in the namespace already carries the helper's name, though a clash would show up at once when building.

@@ -59,6 +59,11 @@
         /// The data of a file is not available immediately
         /// </summary>
         FILE_ATTRIBUTE_OFFLINE = 0x00001000,
+
+        /// <summary>
+        /// User wants the file or directory to be kept fully present locally
+        /// </summary>
+        FILE_ATTRIBUTE_PINNED = 0x00080000,
         
         /// <summary>
         /// A read-only file or directory
@@ -66,12 +71,14 @@
         FILE_ATTRIBUTE_READONLY = 0x00000001,
 
         /// <summary>
-        /// When this attribute is set, it means that the file or directory is not fully present locally
+        /// When this attribute is set, it means that the file or directory is not fully present locally.
+        /// Reading its content fetches the missing data first.
         /// </summary>
         FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS = 0x00400000,
 
         /// <summary>
-        /// When this attribute is set, it means that the file or directory has no physical representation on the local system;
+        /// When this attribute is set, it means that the file or directory has no physical representation on the local system.
+        /// Opening it fetches it first. Windows reports this meaning only in directory listings.
         /// </summary>
         FILE_ATTRIBUTE_RECALL_ON_OPEN = 0x00040000,
 
@@ -96,8 +103,44 @@
         FILE_ATTRIBUTE_TEMPORARY = 0x00000100,
 
         /// <summary>
+        /// User does not want the file or directory to be kept fully present locally when it is not in use
+        /// </summary>
+        FILE_ATTRIBUTE_UNPINNED = 0x00100000,
+
+        /// <summary>
         /// A file that is a virtual file
         /// </summary>
         FILE_ATTRIBUTE_VIRTUAL = 0x00010000,
     }
+
+    /// <summary>
+    /// Answers questions about the local presence of a file from its attributes
+    /// </summary>
+    public static class WindowsFileAttributesExtensions
+    {
+        private const WindowsFileAttributes RecallMask =
+            WindowsFileAttributes.FILE_ATTRIBUTE_OFFLINE |
+            WindowsFileAttributes.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS |
+            WindowsFileAttributes.FILE_ATTRIBUTE_RECALL_ON_OPEN;
+
+        private const WindowsFileAttributes PinMask =
+            WindowsFileAttributes.FILE_ATTRIBUTE_PINNED |
+            WindowsFileAttributes.FILE_ATTRIBUTE_UNPINNED;
+
+        /// <summary>
+        /// True if the content may have to be fetched before it can be read
+        /// </summary>
+        public static bool NeedsRecall(this WindowsFileAttributes attributes)
+        {
+            return (attributes & RecallMask) != 0;
+        }
+
+        /// <summary>
+        /// True if the user wants a local copy to be kept; false if there is no choice or a contradictory one
+        /// </summary>
+        public static bool PrefersLocalCopy(this WindowsFileAttributes attributes)
+        {
+            return (attributes & PinMask) == WindowsFileAttributes.FILE_ATTRIBUTE_PINNED;
+        }
+    }
 }
